A dispatching wrapper, once created for a repository and a context thread dispatcher, is held for as long as the repository lives, and so is the dispatcher. An application that keeps one repository open while context threads come and go therefore accumulates dispatchers and wrappers that nobody will use again.

Callers need a way to let go of them: for a single repository and dispatcher pair, or for a finished dispatcher across every repository it was used with. The call should say what was released. Code that never releases anything must keep getting the same wrapper as today.

The dispatching cache has two levels. The outer one is a ConditionalWeakTable keyed on the repository, and its value is an ordinary Dictionary from dispatcher to wrapper. The outer level is weak, the inner one is not. Once AsDispatching has stored value[dispatcher], that key and that wrapper remain strongly referenced until the whole dictionary goes, which happens only when the repository itself becomes collectible.

That suits a program whose dispatchers are few and live as long as the repository. It suits less well a program that opens a thread with its own dispatcher, works with the shared repository for a while and closes the thread. The existing comment even states the consequence, that dispatchers stay referenced for as long as the repository entry lives, but there is no operation a caller can use to end that early.

Take one repository R and dispatchers D1 and D2. After R.AsDispatching(D1) and R.AsDispatching(D2), the dictionary for R has two entries. Suppose the thread behind D2 ends. Today both entries remain, and D2 stays reachable along with whatever it references. If a hundred such short-lived dispatchers follow, a hundred more entries pile up, each with a wrapper nobody will ask for again.

The tempting repair is to make the inner level a ConditionalWeakTable as well, keyed on the dispatcher. I reject it because it moves the leak rather than closing it. The wrapper almost certainly holds the repository it wraps. With a dispatcher that lives for the whole process, a live dispatcher key would keep the wrapper alive, the wrapper would keep the repository alive, and the repository would keep its own outer entry alive. Closed repositories would then pile up behind the main thread's dispatcher, which the present arrangement avoids. It would also compare dispatchers by reference, whereas the dictionary uses their own Equals and GetHashCode.

The other automatic route is to keep only weak references to the wrappers. Then a wrapper could vanish between two calls whenever no caller happens to hold it, and the second call would get a different instance. If the wrapper keeps any state of its own, such as a link between a caller's listener and the one it registers, that state would be lost at a moment the garbage collector picks. I have not established that it keeps such state, but the cache promises the same instance on repeated calls, and I do not want that promise to depend on collection timing.

So I make the release explicit. The owner of a dispatcher is the one who knows when its thread is finished, and nothing changes for code that never says so. I offer it under one name, ReleaseDispatching, in two forms. Called on a repository with a dispatcher, it drops that one pair and returns a bool. Called on a dispatcher alone, it drops the wrappers for that dispatcher under every live repository and returns how many there were.

The second form needs something the code lacks. A caller closing a thread rarely knows every repository that was dispatched to it, and ConditionalWeakTable cannot be relied on to be enumerable on every framework version. I therefore keep a list beside the table, DispatchingIndex, of weak references to the inner dictionaries. They have to be weak: a strong reference would root each dictionary, through it the wrappers, and probably through those the repositories, which would defeat the outer table altogether.

A weak reference to the dictionary is enough, because the outer table keeps the dictionary alive exactly while its repository is alive. When the repository is collected, the dictionary goes and the reference goes dead. Dead references are small, but they should not gather either, so TrackWrappers clears them each time a new repository gets its dictionary, and the walk over all repositories removes any it meets. The walk runs backwards by index so that RemoveAt does not disturb the positions still to be visited.

Going back to the example, D2.ReleaseDispatching() now finds the dictionary for R, removes the D2 entry and returns 1. D1 is untouched, so R.AsDispatching(D1) still returns the wrapper it returned before. A second D2.ReleaseDispatching() returns 0. If D1 has been used with two live repositories R1 and R2, D1.ReleaseDispatching() returns 2, while R1.ReleaseDispatching(D1) on its own returns true and leaves the wrapper under R2 cached.

All of this has to run under the lock AsDispatching already takes on the table. The inner dictionaries are plain Dictionary instances and the index is a plain List, so neither tolerates a removal alongside a lookup or an insertion. TrackWrappers takes no lock of its own, because its only call sits inside that locked region, right after Dispatching.Add, and I note the requirement in its comment.

Release means only that the cache lets go. A caller that still holds a wrapper can go on using it, and I do not try to shut the wrapper down, since another part of the program on the same thread may be sharing it. The visible consequence is that AsDispatching after a release creates and caches a new wrapper, so instance identity holds between releases and not across them. For the same reason a thread should release its dispatcher last: a later AsDispatching call would simply fill the cache again. Both points belong in the comments callers read.

A wrapper is itself an IProjectionsRepository, so it can be a key in these tables too. If W is the wrapper for R and D1 and someone calls W.AsDispatching(D2), W gets its own dictionary, and that dictionary is tracked in the index like any other. Releasing D2 finds it there. Releasing D1 drops W from the dictionary for R, and once nobody uses W, its own entries become collectible with it. The same goes for a backend cached for W, because Backends is weak on its key, and I say so beside that table.

Several comments have to move with the behaviour. The description of the two-level cache currently claims the dispatchers stay until the repository entry dies, which becomes true only if nobody releases them. The comment on AsDispatching should say where the same-instance guarantee ends, and the summary at the top should mention early release. I leave the signature of AsDispatching as it is, so existing calls compile as before.

Tests should pin down the identity rules first: the same pair gives the same instance, a release followed by AsDispatching gives a different one, and other dispatchers keep theirs. Next come the return values, with true then false for a pair, and 2 then 0 for a dispatcher used with two repositories. A pair of distinct but equal dispatchers should show that releasing through one drops the entry stored under the other. Finally, a weak reference to a released dispatcher should go dead after a forced collection while the repository is kept alive, and a repository should still be collectible while its dispatcher lives.

@@ -3,7 +3,9 @@
  * repeated calls return the same instance. Both caches are ConditionalWeakTables keyed on the
  * repository, so entries can be collected with it. Each cache is locked on the table itself to
  * make lookup-then-add one step. The backend adapter forwards each call to the repository, taking
- * Source where the repository returns a wrapped object or settings.
+ * Source where the repository returns a wrapped object or settings. Dispatching wrappers can also
+ * be released before their repository goes away, for one repository or for all of them, so that a
+ * finished context thread does not stay referenced by a long-lived repository.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A ConditionalWeakTable lets the entry be collected along with its repository, even
-        /// though the adapter holds a reference back to that repository.
+        /// though the adapter holds a reference back to that repository. A dispatching wrapper is a
+        /// repository too, so its backend can go once the wrapper is released and no longer used.
         /// </summary>
         private static readonly ConditionalWeakTable<IProjectionsRepository, IBackend> Backends = new ConditionalWeakTable<IProjectionsRepository, IBackend>();
 
@@ -160,15 +163,27 @@
         /// <summary>
         /// Two-level cache: a weak table per repository, then a dictionary per dispatcher. Each
         /// repository/dispatcher pair therefore gets one ProjectionsRepositoryDispatcher, and the
-        /// dispatchers stay referenced for as long as the repository entry lives.
+        /// dispatchers stay referenced until they are released through ReleaseDispatching or the
+        /// repository entry is collected, whichever comes first.
         /// </summary>
         private static readonly ConditionalWeakTable<IProjectionsRepository, Dictionary<IContextThreadDispatcher, IProjectionsRepository>> Dispatching =
             new ConditionalWeakTable<IProjectionsRepository, Dictionary<IContextThreadDispatcher, IProjectionsRepository>>();
+
+        /// <summary>
+        /// The inner dictionaries of Dispatching, so that one dispatcher can be released under every
+        /// repository without enumerating the weak table. The references are weak because a wrapper
+        /// leads back to its repository, and a strong list would keep every repository alive.
+        /// Guarded by the lock on Dispatching.
+        /// </summary>
+        private static readonly List<WeakReference<Dictionary<IContextThreadDispatcher, IProjectionsRepository>>> DispatchingIndex =
+            new List<WeakReference<Dictionary<IContextThreadDispatcher, IProjectionsRepository>>>();
 
         /// <summary>
         /// For example, calls with repository R and dispatchers D1, D1, D2 create two wrappers, and
         /// the second call gets the first call's instance. Dispatchers are compared through their
         /// own Equals and GetHashCode, since the dictionary uses the default comparer.
+        /// The same instance is returned until the pair is released; a call after that creates and
+        /// caches a new wrapper, so a finishing thread should release its dispatcher last.
         /// </summary>
         public static IProjectionsRepository AsDispatching(this IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
         {
@@ -178,6 +193,7 @@
                 {
                     value = new Dictionary<IContextThreadDispatcher, IProjectionsRepository>();
                     Dispatching.Add(repository, value);
+                    TrackWrappers(value);
                 }
 
                 if (!value.TryGetValue(dispatcher, out var projectionsRepository))
@@ -189,5 +205,60 @@
                 return projectionsRepository;
             }
         }
+
+        /// <summary>
+        /// Drops the cached wrapper of one repository/dispatcher pair. The wrapper is only forgotten,
+        /// not shut down: callers that still hold it can go on using it.
+        /// </summary>
+        /// <returns>True if a wrapper was cached for the pair.</returns>
+        public static bool ReleaseDispatching(this IProjectionsRepository repository, IContextThreadDispatcher dispatcher)
+        {
+            lock (Dispatching)
+            {
+                return Dispatching.TryGetValue(repository, out var value) && value.Remove(dispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached wrappers of a dispatcher under every live repository. Meant for the owner
+        /// of a context thread that is about to end and need not know which repositories were used
+        /// on it. As with a single pair, wrappers still held by callers keep working.
+        /// </summary>
+        /// <returns>The number of wrappers that were cached for the dispatcher.</returns>
+        public static int ReleaseDispatching(this IContextThreadDispatcher dispatcher)
+        {
+            lock (Dispatching)
+            {
+                var released = 0;
+
+                // Backwards, so that removing a dead reference does not shift the ones still to visit.
+                for (var i = DispatchingIndex.Count - 1; i >= 0; i--)
+                {
+                    if (!DispatchingIndex[i].TryGetTarget(out var value))
+                    {
+                        DispatchingIndex.RemoveAt(i);
+                        continue;
+                    }
+
+                    if (value.Remove(dispatcher))
+                    {
+                        released++;
+                    }
+                }
+
+                return released;
+            }
+        }
+
+        /// <summary>
+        /// Registers the dictionary of a newly seen repository and clears out references whose
+        /// repository has been collected, so the index does not grow with repositories long gone.
+        /// Must be called with the lock on Dispatching held.
+        /// </summary>
+        private static void TrackWrappers(Dictionary<IContextThreadDispatcher, IProjectionsRepository> wrappers)
+        {
+            DispatchingIndex.RemoveAll(reference => !reference.TryGetTarget(out _));
+            DispatchingIndex.Add(new WeakReference<Dictionary<IContextThreadDispatcher, IProjectionsRepository>>(wrappers));
+        }
     }
 }
